Click spots saved for a hud carry over to another copy only when the name is exactly the same. When a creator ships an update, the new item has a new uuid and usually a new version in its name, so going from "Dance HUD v1.0" to "Dance HUD v1.1" leaves the user with no spots at all. A hud with nothing saved under its uuid or exact name should start with the spots of the nearest saved version, and its first save should keep them. Names differing only by a plain number, such as "Body HUD 2", must stay separate.

The lookup in For has two steps today. It tries the key for the item, and if that misses it takes the first entry whose Name equals the requested name and whose Spots list is not empty. The second step exists because, as its comment says, another copy of the hud keeps the name but not the uuid. An updated hud breaks both assumptions at once: the uuid is new and the version text inside the name has changed, so both steps miss and the result is an empty list.

Take a store holding one entry named "Dance HUD v1.0" with a spot labelled "Play". Asking for a fresh uuid and "Dance HUD v1.1" misses the key, then compares "Dance HUD v1.0" with "Dance HUD v1.1", finds them unequal and returns nothing. With a third step that splits each name into a title and a version, both names share the title "Dance HUD", 1.0 is not above 1.1, and the caller gets a copy of the list containing "Play".

The main design question is what counts as a version. I accept a number of up to four parts at the very end of the name, separated from the title by spaces, underscores or hyphens, optionally in brackets, and it must either carry a leading "v" or contain a dot. So "v2", "2.0" and "(v1.2)" all qualify. A bare "2" does not, because "Body HUD 1" and "Body HUD 2" may well be different products or pages, and handing one the spots of the other would put clicks in the wrong places. Titles must match exactly, in keeping with how whole names are compared already.

I could instead strip the version when building the key, but that would merge entries that are separate in users' saved files and change what existing keys mean. Doing the matching only at lookup time leaves the stored format alone and needs no migration. Nor do I want a looser similarity test on names, since its mistakes would be hard for a user to predict.

Several versions can be saved at once, so there has to be a rule for choosing. Taking the first entry in the dictionary would depend on when each was saved. I prefer the highest version that is not above the requested one, because an update most likely descends from it, and fall back to the lowest newer version when there is no older one. With 1.0, 1.2 and 2.0 saved, a request for v1.3 yields the spots of 1.2, and a request for v0.9 yields those of 1.0. The comparison goes through System.Version rather than text, so 1.10 ranks above 1.9.

System.Version needs at least two parts, so a lone "v2" has to be read as 2.0. A number too large for it fails to parse, and the name is then treated as having no version, which simply gives the empty result of today. The same goes for names with no version at all: "Dance HUD" does not inherit from "Dance HUD v1.0", because both sides must have one.

The exact name has to keep priority, including when its entry is empty. If a user has cleared every spot of "Dance HUD v2.0" and then wears another copy of that version, today's answer is an empty list. Falling through to v1.0 there would bring back spots the user chose not to have on this version. So any entry with the same name settles the question, and only when there is none do I look at other versions. Entries without spots are skipped as sources in the version step, as they already are in the name step.

Save needs no new logic. When the key is missing it builds the new entry with Spots taken from For, so the first spot saved on the v1.1 hud is written alongside the spots inherited from v1.0, and the older entry keeps its own list because For hands back a copy. Its comment speaks only of spots saved under the same name, though, so that has to be widened. The class summary should mention the rule too.

Callers keep the same signatures. The UI reads labels through For and the API commands read their buttons through it, so both begin to offer the inherited spots with no change of their own. An update may have moved its buttons, in which case an inherited spot will miss; saving that label again replaces it, since labels match ignoring case.

Tests should pin down the v1.0 to v1.1 case, the choice among several versions in both directions, 1.10 against 1.9, the refusal to link "Body HUD 1" and "Body HUD 2", and the emptied entry of the same name still giving an empty list. One more should save a spot on the updated hud and check that the older version's list is unaffected.

@@ -5,17 +5,26 @@
  * rewrite the whole dictionary to disk.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using LibreMetaverse;
 
 namespace FenraLin.Data;
 
 /// <summary>
 /// User-saved hud click spots, keyed by item uuid (or by name when there is no uuid).
+/// A hud without an entry of its own starts from the spots of another copy with the same name,
+/// or else from those of the nearest saved version ("Dance HUD v1.0" for "Dance HUD v1.1").
 /// </summary>
 public static class HudMaps
 {
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    // A version at the end of a hud name: "v2", "2.0", "(v1.2)". A bare "2" does not count, since
+    // "Body HUD 1" and "Body HUD 2" may be different huds.
+    private static readonly Regex VersionTail = new(
+        @"^(?<title>.*[^\s_-])[\s_-]+[(\[]?(?:v(?<number>[0-9]+(?:\.[0-9]+){0,3})|(?<number>[0-9]+(?:\.[0-9]+){1,3}))[)\]]?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static string FilePath => Path.Combine(AppInfo.DataDir, "hud maps.json");
 
@@ -50,8 +59,13 @@
             if (m.TryGetValue(Key(item, name), out var hm)) return hm.Spots.ToList();
 
             //another copy of the hud keeps the name but not the item uuid
-            return m.Values.FirstOrDefault(x => x.Name == name && x.Spots.Count > 0)?.Spots.ToList()
-                ?? [];
+            var sameName = m.Values.Where(x => x.Name == name).ToList();
+            // An entry with this very name decides even when the user has emptied it.
+            if (sameName.Count > 0)
+                return sameName.FirstOrDefault(x => x.Spots.Count > 0)?.Spots.ToList() ?? [];
+
+            //an updated hud has a new uuid and a new version in its name
+            return NearestVersion(m, name)?.Spots.ToList() ?? [];
         }
     }
 
@@ -62,8 +76,8 @@
             var m = Maps();
             var k = Key(item, name);
             // A new entry starts from For's copy, so a hud copy with a fresh uuid inherits the
-            // spots saved under its name. The nested For call re-enters Gate, which the same
-            // thread may do.
+            // spots saved under its name, and an updated hud those of its nearest version. The
+            // nested For call re-enters Gate, which the same thread may do.
             if (!m.TryGetValue(k, out var hm)) m[k] = hm = new() { Name = name, Spots = For(item, name) };
             hm.Name = name;
             // Labels match ignoring case, so saving "Menu" replaces a stored "menu".
@@ -87,6 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// The entry with spots whose name differs from this one only in its version: the highest
+    /// version not above the wanted one, or else the lowest newer one.
+    /// </summary>
+    private static HudMap? NearestVersion(Dictionary<string, HudMap> m, string name)
+    {
+        if (SplitVersion(name) is not { } wanted) return null;
+
+        var others = new List<(HudMap Map, System.Version Number)>();
+        foreach (var map in m.Values)
+            if (map.Spots.Count > 0 && SplitVersion(map.Name) is { } found && found.Title == wanted.Title)
+                others.Add((map, found.Number));
+
+        var older = others.Where(o => o.Number <= wanted.Number).OrderByDescending(o => o.Number).FirstOrDefault();
+        return older.Map ?? others.OrderBy(o => o.Number).FirstOrDefault().Map;
+    }
+
+    /// <summary>
+    /// "Dance HUD v1.2" gives "Dance HUD" and 1.2; a name without a version gives null.
+    /// </summary>
+    private static (string Title, System.Version Number)? SplitVersion(string? name)
+    {
+        var match = VersionTail.Match(name ?? "");
+        if (!match.Success) return null;
+        var number = match.Groups["number"].Value;
+        // System.Version needs at least two parts, so "v2" is read as 2.0.
+        if (!number.Contains('.')) number += ".0";
+        return System.Version.TryParse(number, out var version) ? (match.Groups["title"].Value, version) : null;
+    }
+
     private static void Write(Dictionary<string, HudMap> m)
     {
         try
